In the labels and statuses forms the colour of a row appears in the grid as a raw ARGB number such as -65536. Nobody can tell from that which colour it is, and the number can be overtyped by hand. Show the colour itself in those cells. Double-clicking such a cell should open the same colour dialog as the Color... button, and Delete should empty it where the column allows that, while still deleting whole rows when rows are selected. Typing numbers into these cells should no longer be possible. A read-only grid must stay unchangeable from its cells.

The grid is bound straight to the table, so every column shows whatever the database value formats to. For a colour column that is the result of ToArgb, a signed integer. The only place that knows the integer is a colour is AddColorButton, and it uses that knowledge solely inside the button's click handler. The grid is never told, which is the cause of the problem: the user picks a colour in a dialog and gets a number back.

The second half of the problem sits in LoadTable. Only the primary key column is made read-only there, so a colour column accepts typed digits like any other number. Once the cell shows a colour instead of a number, typing into it makes even less sense, because the editor would suddenly replace the swatch with the integer. Making the column read-only and offering the dialog from the cell settles both.

AddColorButton already receives the column name, and I know that the label form passes "label_color" and the status form passes "status_color". So the base class can remember the names given to it, and neither derived form has to change. The method keeps its signature. I compare the names without regard to case, because the indexer on a data row finds a column that way too, and a caller whose spelling differs only in case works with the button today.

For the drawing I considered CellFormatting, which could set the back colour of the cell and blank its text. That fills the whole cell, and either the selection colour hides the swatch or the selection has to be given the same colour and vanishes. CellPainting is a little longer but lets the grid draw its own background, borders and selection, and then puts a smaller rectangle on top. A thin dark outline keeps a white swatch visible on a white cell.

Take a row whose colour is -65536. Today its cell reads "-65536". With the new painting the value is an int, so the cell is drawn without its text and a red rectangle is filled inside it, four pixels in from each edge. The stored value is untouched by this; only the drawing differs.

Now take 16711680, the same red with a zero alpha byte. Drawn literally it is fully transparent and the cell would look empty, which is misleading. The swatch therefore forces the alpha to 255. I do that for painting only. The dialog still starts from the colour exactly as stored, and what it returns is written with ToArgb as before, so opening the dialog behaves the same for such rows.

An empty cell holds DBNull, which is not an int, so the painting method returns early and the grid draws it in its usual way. The same test covers a column that arrives with some other numeric type: it falls back to showing the number. I prefer that to calling Convert.ToInt32 while painting, where a value out of range would throw on every repaint. Since the dialog writes an int, the columns are probably int anyway, but the fill of each table is worth checking for that.

Making the column read-only takes away one thing a user can do today, which is to blank the cell by editing it. Delete replaces that. It sets DBNull only if the column allows null; otherwise the key does nothing. It must not steal the key from the grid, though: with whole rows selected, Delete is the grid's own way to remove them, and the current cell may well be in the colour column at that moment. So the handler steps aside whenever a full row is selected, and it reacts only to the plain key without modifiers.

The grid is a protected field, and a derived form may set it read-only to limit what its user can change. A read-only column does not stop my own handlers, since they write to the data row directly, so double-click and Delete both check grid.ReadOnly first. I leave the button's own condition as it is: it still asks only for a current row that is not the new row. Header cells raise the same events with a negative index, so the test for a colour cell checks both indexes before it looks up the column.

The button and the double-click should not carry two copies of the dialog code. I move it into one method that takes the row and the column, and the writing of the value into another that also invalidates the grid. The repaint matters because a row with an edit still pending may take the new value without announcing it to the grid, and a cell that kept showing the old swatch after Delete would look like a failure.

The order of events should hold. The names have to be known before the table is loaded for the column to become read-only, and the derived forms probably call AddColorButton in their constructors, well before Load fires. The painting looks the name up each time, so it does not depend on that order. Saving is not involved: a picked or cleared colour is an ordinary change to the data row, just as a picked one is today, so the existing tests that call Save have no reason to behave differently.

A test should load a form with a colour column and check that this column is read-only while an ordinary one is not. It should then send Delete with the current cell on a colour and expect DBNull, and repeat that with a full row selected, with AllowDBNull false and with the grid read-only, expecting the colour to be left alone each time. Painting can be pinned by drawing the grid to a bitmap and looking for the red of -65536 and of 16711680. The dialog is modal, so its double-click path is better tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A list of one table's rows to add, change and delete (as far as allowed); Save writes the
     /// changes through the table's adapter. The base of the clients, labels and statuses forms.
+    /// A colour column shows its colours, not their numbers: double-click picks one, Delete clears it.
     /// </summary>
     public abstract class frmTableEditor : XtraForm
     {
@@ -21,6 +23,8 @@
         protected readonly Button btnNew = new Button { Text = "New" };
         readonly Button btnSave = new Button { Text = "Save" };
         readonly Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+        // The columns that hold an ARGB colour; without case, as a DataRow finds its columns.
+        readonly HashSet<string> colorColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         DataTable table;
 
         protected frmTableEditor(string caption)
@@ -36,6 +40,9 @@
             CancelButton = btnClose;
             btnSave.Click += (s, e) => Save();
             btnNew.Click += (s, e) => AddRow();
+            grid.CellPainting += (s, e) => PaintColor(e);
+            grid.CellDoubleClick += (s, e) => EditColor(e);
+            grid.KeyDown += (s, e) => ClearColor(e);
             Load += (s, e) => LoadTable();
             FormClosing += (s, e) => AskToSave(e);
         }
@@ -62,7 +69,8 @@
             }
             grid.DataSource = table;
             foreach (DataGridViewColumn c in grid.Columns)
-                if (table.PrimaryKey.Length > 0 && c.DataPropertyName == table.PrimaryKey[0].ColumnName) c.ReadOnly = true;
+                if ((table.PrimaryKey.Length > 0 && c.DataPropertyName == table.PrimaryKey[0].ColumnName)
+                    || colorColumns.Contains(c.DataPropertyName)) c.ReadOnly = true;
             if (IsAddRecord && btnNew.Enabled) AddRow();
         }
 
@@ -107,21 +115,72 @@
             if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save())) e.Cancel = true;
         }
 
-        /// <summary>A button that sets an ARGB colour column of the current row from a colour dialog.</summary>
+        /// <summary>A button that sets an ARGB colour column of the current row from a colour dialog; the grid shows that column as colours.</summary>
         protected void AddColorButton(string column)
         {
+            colorColumns.Add(column);
             var b = new Button { Text = "Color...", AutoSize = true };
             b.Click += (s, e) =>
             {
                 if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow) return;
-                var row = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
-                using (var dialog = new ColorDialog())
-                {
-                    if (row[column] != DBNull.Value) dialog.Color = Color.FromArgb(Convert.ToInt32(row[column]));
-                    if (dialog.ShowDialog(this) == DialogResult.OK) row[column] = dialog.Color.ToArgb();
-                }
+                PickColor(((DataRowView)grid.CurrentRow.DataBoundItem).Row, column);
             };
             buttons.Controls.Add(b);
         }
+
+        /// <summary>Asks for the row's colour, starting from the one it has.</summary>
+        void PickColor(DataRow row, string column)
+        {
+            using (var dialog = new ColorDialog())
+            {
+                if (row[column] != DBNull.Value) dialog.Color = Color.FromArgb(Convert.ToInt32(row[column]));
+                if (dialog.ShowDialog(this) == DialogResult.OK) SetColor(row, column, dialog.Color.ToArgb());
+            }
+        }
+
+        /// <summary>Stores the colour and redraws the grid, which hears nothing of it while the row is in edit.</summary>
+        void SetColor(DataRow row, string column, object value)
+        {
+            row[column] = value;
+            grid.Invalidate();
+        }
+
+        /// <summary>Whether the cell is in a colour column and not in a header.</summary>
+        bool IsColorCell(int columnIndex, int rowIndex)
+        {
+            return columnIndex >= 0 && rowIndex >= 0 && colorColumns.Contains(grid.Columns[columnIndex].DataPropertyName);
+        }
+
+        /// <summary>Draws a colour cell as a swatch instead of its number; an empty one is left to the grid.</summary>
+        void PaintColor(DataGridViewCellPaintingEventArgs e)
+        {
+            if (!IsColorCell(e.ColumnIndex, e.RowIndex) || !(e.Value is int)) return;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            Rectangle swatch = Rectangle.Inflate(e.CellBounds, -4, -4);
+            // Always opaque: a colour stored with a zero alpha byte would not be seen.
+            using (var brush = new SolidBrush(Color.FromArgb(255, Color.FromArgb((int)e.Value))))
+                e.Graphics.FillRectangle(brush, swatch);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch);
+            e.Handled = true;
+        }
+
+        /// <summary>Opens the colour dialog for a double-clicked colour cell.</summary>
+        void EditColor(DataGridViewCellEventArgs e)
+        {
+            if (grid.ReadOnly || !IsColorCell(e.ColumnIndex, e.RowIndex)) return;
+            PickColor(((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row, grid.Columns[e.ColumnIndex].DataPropertyName);
+        }
+
+        /// <summary>Empties the current colour cell on Delete, if its column may be null.</summary>
+        void ClearColor(KeyEventArgs e)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            // With whole rows selected the key is the grid's own, to delete them.
+            if (e.KeyData != Keys.Delete || grid.ReadOnly || grid.SelectedRows.Count > 0) return;
+            if (cell == null || !IsColorCell(cell.ColumnIndex, cell.RowIndex)) return;
+            string column = grid.Columns[cell.ColumnIndex].DataPropertyName;
+            if (table.Columns[column].AllowDBNull) SetColor(((DataRowView)grid.Rows[cell.RowIndex].DataBoundItem).Row, column, DBNull.Value);
+            e.Handled = true;
+        }
     }
 }
